When a query of the external sources finds one of the first two sources off, the BB/mm Wave mode and the external module control bits are switched off without a word. The user only discovers later that the setup is no longer what was chosen, and has no hint why.

Show the user one warning per query that says which of these settings were turned off, for which bands, and which source was off. Stay silent when the query changed nothing. The warning must not prolong the DSP halt, and trouble showing it must not make the query fail.

Both query methods call SetExtSrcRelatedConfig after querying the sources, QueryExtSrc1and2 only when setExtSrcRelatedConfig is true. It looks at the sources in positions 0 and 1, and if either is not on it runs two resets. SetAllBBmmWaveFromOnToOff moves the application from Power to Normal, and SetAllExternalModuleControlBitToOff clears ExtModuleCtrlBitEn on each band that has it set. Neither leaves any trace for the person at the instrument.

That silence is the gap. A query reads like a harmless refresh, yet it can undo a measurement mode the user picked. The program does care about this elsewhere: ExternalSrc already sends an informational message when BB/mm Wave mode is turned off there. The query path is the one that says nothing.

The two resets know exactly what they change, because each tests the current value before writing. So they are the right place to note the change. Comparing state before and after the whole query from outside would repeat the same tests and would also pick up changes that somebody else made in between.

The simplest solution would be to send a message straight from each reset. I decide against it for two reasons. The resets run before the Start call, so when the method itself halted the channel, every message would be delivered while it is still stopped, and I do not know how long a client takes to handle one. Two messages in quick succession may also hide each other on a display, and the user wants one explanation for one event.

Instead I give the resets a small record, ExtSrcTurnedOffSettings, to fill in. It holds the names of the sources that were off, whether the mode was changed, and the bands whose bit was cleared, and it composes a single text. Each query creates its own record as a local variable. A field on the collection would need clearing between queries and could mix two of them.

The record is passed in rather than returned. A band is added immediately after its bit is cleared, so if a later band fails, the ones already cleared are still known. I expect the surrounding method to log such an error and carry on, and in that case the warning still names what really happened.

The moment of the warning matters. I place it after the restart and before Commit. Before the restart it would lengthen the halt. After Commit it would be lost whenever Commit throws, and lost for good: the settings are off by then, so the next query finds nothing to change and has nothing to report.

In QueryAllSources with sendStopStart false, the method neither restarts nor commits, because the caller owns that. The warning still has to appear, since the resets run in that case too. So the restart gets its own condition, the warning follows unconditionally, and Commit stays under its existing condition. The order of Start and Commit is as before, and neither happens when sendStopStart is false. In that case the caller may still have the channel halted, which this method cannot change.

In QueryExtSrc1and2 the resets are optional. When setExtSrcRelatedConfig is false the record stays empty, AnyTurnedOff is false and no message goes out. The record is created outside that condition so that the notification after the restart needs no second test of the flag.

The notification sits inside the try of each query, so an exception from it would skip Commit and send the method into its catch block. A display problem must not do that. InformClientOfTurnedOffSettings therefore catches and writes to the event log through MtELWrapper.WriteErrorToEventLog, and the query goes on to its commit.

Take a query where the source at position 0 is off, the one at position 1 is on, the application is in Power, and bands 0 and 2 have their control bit set. Under the present lines the application becomes Normal, both bits become false, and the user sees nothing. Under the new lines the same values result, and one warning reads "BB/mm Wave mode and ext. module control bits (band index 0, 2) turned off, ext. source off: " followed by the enum name for position 0.

Run the same query again and the source is still off, but the application is already Normal and no bit is set. The record then holds an off source but no setting, so AnyTurnedOff is false and nothing is shown. This is why that property looks only at the settings. It also avoids a duplicate if ExternalSrc has already switched the mode off and told the user.

I write the bands as an index because that is what the loop variable is; whether the front panel counts them from one still has to be checked, and the wording keeps the number honest meanwhile. The channel is left out of the text, since the mode reset only covers index 0. The sources are named by casting the position to ExtSrcEnum and printing it, and I use the Warning type because a chosen setting has been undone.

Tests should pin down the warning for the example above, its absence on the repeated query and when both sources are on, and both names appearing when both are off. A further test should make the message call throw and check that Commit still runs, and another should make Commit throw and check that the warning was sent first. With sendStopStart false, the warning should appear with no Start, Stop or Commit.

@@ -413,8 +413,65 @@
     }
 
     /// <summary>
+    /// Records what one source query turned off, and which sources were off at that moment, so that
+    /// the user can be told everything in a single message.
+    /// </summary>
+    internal class ExtSrcTurnedOffSettings
+    {
+        private List<string> offSources = new List<string>();
+        private List<string> ctrlBitBands = new List<string>();
+        private bool bbmmWaveMode;
+
+        /// <summary>
+        /// True once the application was moved from Power back to Normal.
+        /// </summary>
+        public bool BBmmWaveMode
+        {
+            get { return this.bbmmWaveMode; }
+            set { this.bbmmWaveMode = value; }
+        }
+
+        /// <summary>
+        /// Looks at the settings only: a source that is off but left nothing to turn off is not
+        /// worth a message.
+        /// </summary>
+        public bool AnyTurnedOff
+        {
+            get { return this.bbmmWaveMode || this.ctrlBitBands.Count > 0; }
+        }
+
+        public void AddOffSource(MTEnum.ExtSrcEnum srcNum)
+        {
+            this.offSources.Add(srcNum.ToString());
+        }
+
+        public void AddCtrlBitBand(int bandIndex)
+        {
+            this.ctrlBitBands.Add(bandIndex.ToString());
+        }
+
+        /// <summary>
+        /// Builds the text shown to the user; only meaningful when AnyTurnedOff is true.
+        /// </summary>
+        public string GetDisplayMessage()
+        {
+            List<string> settings = new List<string>();
+            if (this.bbmmWaveMode)
+            {
+                settings.Add("BB/mm Wave mode");
+            }
+            if (this.ctrlBitBands.Count > 0)
+            {
+                settings.Add("ext. module control bits (band index " + string.Join(", ", this.ctrlBitBands.ToArray()) + ")");
+            }
+            return string.Join(" and ", settings.ToArray()) + " turned off, ext. source off: " +
+                string.Join(", ", this.offSources.ToArray());
+        }
+    }
+
+    /// <summary>
     /// Owns the external source list, serializes it under the key "ExternalSrc", and tells the DSP
-    /// and subscribers when a source changes.
+    /// and subscribers when a source changes. The user is warned when a query turns settings off.
     /// </summary>
     [Serializable]
     internal class ExternalSrcCollection : MTObjectsWithSystemControl, IExternalSrcCollection, System.Runtime.Serialization.ISerializable
@@ -599,12 +656,16 @@
                     IExternalSrc oExtSrc2 = this.Sources[1];
                     oExtSrc1.QueryExtSrcInfo();
                     oExtSrc2.QueryExtSrcInfo();
+                    ExtSrcTurnedOffSettings turnedOff = new ExtSrcTurnedOffSettings();
                     if (setExtSrcRelatedConfig)
                     {
                         //turn off the ext src related settings if either of the ext Srcs got turned off
-                        this.SetExtSrcRelatedConfig();
+                        this.SetExtSrcRelatedConfig(turnedOff);
                     }
                     port1Chan.Execute.Start(AC_ManagedDspTypes.DspConst.START_FUNCTION.DSP_RUN_NORMAL);
+                    // The user is told after the restart, so the halt is not prolonged, and before
+                    // the commit, so a failing commit does not hide the message.
+                    this.InformClientOfTurnedOffSettings(turnedOff);
                     // Commit runs only after the restart on the success path; the catch block
                     // restarts without committing.
                     this.SysCtrl.ChannelCollection[0].CurrentApplication.Commit();
@@ -638,12 +699,17 @@
                     item.QueryExtSrcInfo();
                 }
                 //turn off the ext src related settings if either of the ext Srcs got turned off
-                this.SetExtSrcRelatedConfig();
+                ExtSrcTurnedOffSettings turnedOff = new ExtSrcTurnedOffSettings();
+                this.SetExtSrcRelatedConfig(turnedOff);
+                if (sendStopStart)
+                    port1Chan.Execute.Start(AC_ManagedDspTypes.DspConst.START_FUNCTION.DSP_RUN_NORMAL);
+                // The user is told whoever owns the restart, and before the commit, so a failing
+                // commit does not hide the message.
+                this.InformClientOfTurnedOffSettings(turnedOff);
                 // With sendStopStart false the caller owns halting and restarting, and no commit
                 // happens here.
                 if (sendStopStart)
                 {                    
-                    port1Chan.Execute.Start(AC_ManagedDspTypes.DspConst.START_FUNCTION.DSP_RUN_NORMAL);
                     this.SysCtrl.ChannelCollection[0].CurrentApplication.Commit();
                 }
             }
@@ -658,7 +724,7 @@
         /// <summary>
         /// Set the app config type from Power back to Normal
         /// </summary>
-        private void SetAllBBmmWaveFromOnToOff()
+        private void SetAllBBmmWaveFromOnToOff(ExtSrcTurnedOffSettings turnedOff)
         {
             // The loop covers channel index 0 only, moving its application from Power back to
             // Normal configuration.
@@ -667,6 +733,7 @@
                 if (this.SysCtrl.ChannelCollection[ii].CurrentApplication.AppConfigType == MTEnum.AppConfigType.Power)
                 {
                     this.SysCtrl.ChannelCollection[ii].CurrentApplication.AppConfigType = MTEnum.AppConfigType.Normal;
+                    turnedOff.BBmmWaveMode = true;
                 }
             }
         }
@@ -675,7 +742,7 @@
         /// <summary>
         /// Set all the external module control bits to false
         /// </summary>
-        private void SetAllExternalModuleControlBitToOff()
+        private void SetAllExternalModuleControlBitToOff(ExtSrcTurnedOffSettings turnedOff)
         {
             try
             {
@@ -690,6 +757,9 @@
                             if (this.SysCtrl.ChannelCollection[ii].CurrentApplication.MultipleSource[jj].ExtModuleCtrlBitEn)
                             {
                                 this.SysCtrl.ChannelCollection[ii].CurrentApplication.MultipleSource[jj].ExtModuleCtrlBitEn = false;
+                                // Noted band by band, so an error on a later band does not lose
+                                // the ones already cleared.
+                                turnedOff.AddCtrlBitBand(jj);
                             }
                         }
                     }
@@ -706,14 +776,43 @@
         /// <summary>
         /// set all the ext Rel stuff to false
         /// </summary>
-        private void SetExtSrcRelatedConfig()
+        private void SetExtSrcRelatedConfig(ExtSrcTurnedOffSettings turnedOff)
         {
             // Requires at least two sources; if either of the first two is off, both reset steps
             // run, and if both are on nothing changes.
             if (!this.Sources[0].IsOn || !this.Sources[1].IsOn)
             {
-                this.SetAllBBmmWaveFromOnToOff();
-                this.SetAllExternalModuleControlBitToOff();
+                // The list position of a source is its enum value, so the position names it.
+                for (int ii = 0; ii < 2; ii++)
+                {
+                    if (!this.Sources[ii].IsOn)
+                    {
+                        turnedOff.AddOffSource((MTEnum.ExtSrcEnum)ii);
+                    }
+                }
+                this.SetAllBBmmWaveFromOnToOff(turnedOff);
+                this.SetAllExternalModuleControlBitToOff(turnedOff);
+            }
+        }
+
+        /// <summary>
+        /// Shows the user one warning about the settings a query turned off, or nothing when the
+        /// query left them all as they were.
+        /// </summary>
+        private void InformClientOfTurnedOffSettings(ExtSrcTurnedOffSettings turnedOff)
+        {
+            if (!turnedOff.AnyTurnedOff)
+            {
+                return;
+            }
+            try
+            {
+                this.SysCtrl.InformClientOfDisplayMessage(turnedOff.GetDisplayMessage(), MTEnum.DisplayInfoType.Warning);
+            }
+            catch (Exception e)
+            {
+                // A message that cannot be shown is logged only, so the query still commits.
+                MtELWrapper.WriteErrorToEventLog("Exception caught in InformClientOfTurnedOffSettings()", e);
             }
         }
     }
